When one localization element lacks a required attribute, the whole read fails with a bare ERROR, so whoever maintains the translations must hunt through the XML by hand. The Unity error log should identify the faulty element and its absent attributes. Returned results must stay the same.

The catch block at the end of the element parsing takes any exception, empties tempOutValue and returns ReturnResult.ERROR. The exception is dropped without a trace, so the caller learns that something is wrong but not which element or which attribute. One incomplete entry is enough to reject the read, and in a long translation file that entry is tedious to find. The code at that point still holds the node, its index and the queried path, which is everything a useful message needs.

I keep the catch and its return value and write one error through Unity's Debug before the list is cleared. SharedDataBase takes a ReturnResult from this Read, so throwing a descriptive exception instead would change what it has to handle. Logging the caught exception's own message would not help much either: a null dereference on an absent attribute does not say which attribute was absent. So a small private helper checks the node for the ID, English and Chinese attributes and joins the names of those it does not find.

Take two elements where the second has an ID and English text but no Chinese attribute. Today the result is ERROR and nothing more. With the change the result is still ERROR, and the log names element 2, the path, the name held by ElementAttr3_Chs and the element's own XML. If an element has no attributes at all, all three names appear, in the order ID, English, Chinese. The XML text matters most when the ID is the absent one, since there is then no identifier to search for. The position counts from 1, because a person will be counting entries in a file.

The helper also tolerates a null attribute collection, so building the message does not fail on the very condition it describes. An attribute that is present but empty is not reported, because it is not missing. Should some other exception ever land in this catch, the list of names would be empty, but the position and XML would still point to the element. A test should pin down that ERROR is still returned and that the message carries the right position and names; whether Debug.LogError can run in the test project outside the Unity player still has to be checked.

@@ -71,6 +71,9 @@
                     }
                     catch (Exception)
                     {
+                        Debug.LogError("Localization element " + (i + 1) + " at " + strLocation +
+                                       " could not be read. Missing attributes: " + DescribeMissingAttributes(x) +
+                                       ". Element: " + x.OuterXml);
                         tempOutValue.Clear();
                         return ReturnResult.ERROR;
                     }
@@ -135,5 +138,26 @@
         }
 
         #endregion
+
+        // Lists the required attributes that the element lacks, for the error logged by Read.
+        private static string DescribeMissingAttributes(XmlNode node)
+        {
+            string[] required =
+                {
+                    LocalizationParams.ElementAttribute.ElementAttr1_ID,
+                    LocalizationParams.ElementAttribute.ElementAttr2_Eng,
+                    LocalizationParams.ElementAttribute.ElementAttr3_Chs
+                };
+            List<string> missing = new List<string>();
+            foreach (string name in required)
+            {
+                if (node.Attributes == null || node.Attributes[name] == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
